The project forecast grid lists every project in the allowed stages, even those with nothing forecast in any of the twelve months, so real figures get lost among blank rows. Let the view optionally leave such projects out of rows and totals, off by default, without another server call.

The row list is built with a single condition: the project's StageId has to be in the allowed list. Nothing looks at the month values, so a project whose Month1 to Month12 are all zero or null takes up a row as prominent as one with real figures. What is missing is a second, optional condition on those twelve values.

The existing pattern is a bool property whose setter notifies and calls CalcTotal, which refilters the rows already held in the domain context. I follow it with HideEmptyProjects, so switching it costs no server call. Filtering on the server would need a new parameter and a reload for something the client already knows. The condition belongs in the same Where as the stage check, because the sums are taken from pfpdt right afterwards and so cover exactly the rows that remain. The property is public so that a hosting view or a binding can set it; putting a checkbox on the screen is a separate markup step.

Take a project in an allowed stage with Amount 500 and every month zero. Today it is listed and its 500 goes into the Amount total. With the option on, the row disappears and the total drops by 500, which is a visible effect but matches how stage filtering already treats the totals. A project with Month3 at -50 and the rest zero stays either way, since a negative correction is still forecast data. That is why I test for below or above zero rather than only above. A null month fails both comparisons and so counts as empty, whereas a plain "not equal to zero" test would let null through.

With the option off, the added condition is always true and the rows are the same as now, so the summary forecast view that calls ReloadData is unaffected. A test should pin down the default, an all-null project, an all-zero project, a single negative month, and the Amount total with the option on.

@@ -186,6 +186,24 @@
                 CalcTotal();
             }
         }
+        /// <summary>
+        /// Off by default. When set, projects with no value in any of the twelve months are left
+        /// out of the rows and of the totals, whatever their Amount is.
+        /// </summary>
+        private bool _hideEmptyProjects;
+        public bool HideEmptyProjects
+        {
+            get
+            {
+                return _hideEmptyProjects;
+            }
+            set
+            {
+                _hideEmptyProjects = value;
+                NotifyPropertyChanged("HideEmptyProjects");
+                CalcTotal();
+            }
+        }
         private bool _showProposalAndWon;
         public bool ShowProposalAndWon
         {
@@ -371,7 +389,10 @@
 
                 // Builds a new list each call and leaves the context's set untouched, so totals
                 // rows never pile up across recalculations.
-                pfpdt = domainContext.PipelineForecastPipelineDetailsTmps.Where(x => cl.Contains(x.StageId)).ToList();
+                // A null month fails both comparisons below, so it counts as empty just like zero.
+                pfpdt = domainContext.PipelineForecastPipelineDetailsTmps.Where(x => cl.Contains(x.StageId)
+                    && (!HideEmptyProjects || new[] { x.Month1, x.Month2, x.Month3, x.Month4, x.Month5, x.Month6,
+                        x.Month7, x.Month8, x.Month9, x.Month10, x.Month11, x.Month12 }.Any(m => m < 0 || m > 0))).ToList();
 
                 // The sums are taken before the totals row is inserted, so it never counts itself.
                 tmp.Amount = pfpdt.Sum(x => x.Amount);
